The carnival hall always lists every room it receives. It already tells rooms with the two top codes apart from ordinary ones, but uses that only when naming the tiles, so whatever opens the hall cannot ask for just the top rooms or just the ordinary ones. An entry point that promotes the top rooms drops players into the full list.

Let the opener optionally narrow the hall to either group for that opening. Rooms left out should leave no gaps in the grid. Opening without such a choice must list everything, as today, even after a narrowed opening.

The refresh walks the received data with one index, `i`, and uses it for two things: the room being read and the tile being filled. Every entry in `_roomInfoDatas` therefore gets a tile. The only place where a room's group matters is the `topIndex` value, which starts at 9 and becomes 8 for code 100063 or 7 for code 100064. That number goes into the tile's name and is then forgotten, so the hall knows which rooms are special but offers no way to act on it.

The choice belongs to an opening, so the opening arguments are the natural place for it. The same method already opens `HallBackgroundWindow` with `_roomkind` as an extra argument, so passing an enum value to a window is an established habit here. A separate setter would have to deal with being called before the grid exists, and with calls that land inside the half-second hold after a refresh. Reading the choice during opening, before `GetRoomListReq` goes out, avoids both questions.

I give the choice its own enum, `RoomFilter`, with `All`, `TopOnly` and `NormalOnly`. A plain integer or a raw top code would be shorter to pass, but some opener may already hand this window a number that is ignored today, and it would suddenly gain a meaning. A new type cannot collide with anything passed now. `ReadFilter` accepts only a first argument of that type and answers `All` for a null array, an empty one or any other value.

The filter is read on every opening and not only when a value is present. If the window object lives on between openings, which the growing tile pool suggests, a narrowed visit would otherwise leak into the next plain one. With the reading unconditional, a plain opening after `TopOnly` goes back to `All`.

That reuse has a second consequence. Tiles from the last visit may still be showing when the window opens again, and they stay until the new list is answered. For an unchanged filter that is what happens today and I leave it alone. When the filter differs, those tiles may belong to the wrong group, so I close them before sending the request. They stay in the pool, and the next refresh fills and opens them again. On a first plain opening the filter is already `All`, so nothing is closed.

In the refresh itself the two jobs of `i` have to separate. The data index keeps walking all rooms, while a second counter, `shown`, points at the next free tile and advances only when a room is accepted. Closing the tile of a rejected room would be the smaller change, but it would create tiles nobody sees, and whether the grid closes up around hidden children depends on how it is configured. Filling tiles consecutively leaves no gaps in the pool and needs no such assumption. The check also has to come before the pool grows, so the `topIndex` calculation moves to the top of the loop body.

Take three rooms in this order: code 100063 with number 5, code 100001 with number 12, and code 100064 with number 3. At present they fill tiles 0, 1 and 2 under the names `room_8_05`, `room_9_12` and `room_7_03`. With `TopOnly`, the first room takes tile 0 as `room_8_05`, the second is skipped, and the third takes tile 1 as `room_7_03`; a pool that starts empty grows to two tiles. With `NormalOnly`, only `room_9_12` appears, in tile 0. With `All`, `shown` equals `i` at every step, so the three tiles and their names come out exactly as now.

The surplus loop has to start from `shown` instead of the data count. If an earlier refresh left three tiles open and two rooms now pass, tile 2 must be closed even though three rooms were received. If no room passes, `shown` stays 0 and every pooled tile closes, leaving an empty grid. That is an honest answer to the request, and I do not fall back to the full list.

`PassesFilter` decides from `topIndex` and not from the codes, so the two codes stay written in one place. Comparing against a named constant for the ordinary value keeps the default and the test in step. Other code that pairs `_roomInfos` with `_roomInfoDatas` by position would hold only for an unfiltered hall; that still has to be checked in any subclass. The search and fast join buttons keep their handlers, so the filter affects only what is listed.

A test should feed those three rooms through each of the three choices and pin the open tiles and their names. It should also cover a narrowed opening followed by a plain one, an unrelated first argument such as a number, which must list everything, and a filter that matches no room. One more case worth having is a shrinking result, where tiles filled by a longer list end up closed.

@@ -2,7 +2,8 @@
  * Lists carnival (SNS-kind) rooms in a scrolling grid of pooled tiles cloned from the hidden
  * template tile under the grid. Opening wires the buttons, requests the room list, opens the hall
  * background and sets the lobby flag, and closing undoes the background and the flag. RefreshRooms
- * fills one tile per received room, reuses tiles made earlier and hides the surplus, then holds
+ * fills one tile per received room that passes the filter chosen at opening, reuses tiles made
+ * earlier and hides the surplus, then holds
  * further refreshes for half a second.
  */
 using UnityEngine;
@@ -16,6 +17,24 @@
     /// Tile pool. It only grows, so a shorter room list hides tiles instead of destroying them.
     /// </summary>
     protected List<CarnivalRoomInfo> _roomInfos = new List<CarnivalRoomInfo>();
+
+    /// <summary>
+    /// Rooms to list. Pass one as the first argument when opening the window; without it all
+    /// rooms are listed.
+    /// </summary>
+    public enum RoomFilter
+    {
+        All,
+        TopOnly,
+        NormalOnly,
+    }
+
+    /// <summary>
+    /// Name prefix of rooms that have none of the top codes.
+    /// </summary>
+    const int NormalTopIndex = 9;
+
+    RoomFilter _roomFilter = RoomFilter.All;
 
     protected override void OnInit()
     {
@@ -35,6 +54,17 @@
         UIEventListener.Get(GetChild("Mask/CreateRoom")).onClick = OnClickCreate;
         UIEventListener.Get(GetChild("Mask/SearchRoom")).onClick = OnClickSearch;
         UIEventListener.Get(GetChild("Mask/FastJoin")).onClick = OnClickFastJoin;
+        RoomFilter filter = ReadFilter(pars);
+        if (filter != _roomFilter)
+        {
+            // Tiles left from an opening with another filter may show the wrong rooms, so they
+            // stay closed until the new list arrives.
+            for (int i = 0; i < _roomInfos.Count; ++i)
+            {
+                _roomInfos[i].Close();
+            }
+            _roomFilter = filter;
+        }
         GetRoomListReq(_roomkind);
 
         TopUI.Instance.Show();
@@ -53,35 +83,39 @@
     {
         if (_roomkind == BELROREN.ROOMKIND.ROOMKIND_ANCHOR) return;
 
-        int i = 0;
-        for (i = 0; i < _roomInfoDatas.Count; ++i)
+        // Next free tile. It falls behind i once the filter skips a room.
+        int shown = 0;
+        for (int i = 0; i < _roomInfoDatas.Count; ++i)
         {
-            // Grows the pool until index i exists. The calls below go through RoomInfoItem, but
-            // SetInfo is virtual, so the carnival tile's override runs.
-            while (_roomInfos.Count <= i)
+            // Name prefix is 9 by default and 8 or 7 for the two top codes. For example, top code
+            // 100063 with room number 5 gives room_8_05.
+            int topIndex = NormalTopIndex;
+            if (_roomInfoDatas[i].roomtopcode == 100063)
+                topIndex = 8;
+            else if (_roomInfoDatas[i].roomtopcode == 100064)
+                topIndex = 7;
+
+            if (!PassesFilter(topIndex)) continue;
+
+            // Grows the pool until index shown exists. The calls below go through RoomInfoItem,
+            // but SetInfo is virtual, so the carnival tile's override runs.
+            while (_roomInfos.Count <= shown)
             {
                 GameObject room = PrefabManager.Instantiate(_roomInfoPfb, _grid.transform);
                 CarnivalRoomInfo helper = new CarnivalRoomInfo(room);
                 _roomInfos.Add(helper);
             }
 
-            // Name prefix is 9 by default and 8 or 7 for the two top codes. For example, top code
-            // 100063 with room number 5 gives room_8_05.
-            int topIndex = 9;
-            if (_roomInfoDatas[i].roomtopcode == 100063)
-                topIndex = 8;
-            else if (_roomInfoDatas[i].roomtopcode == 100064)
-                topIndex = 7;
-
-            RoomInfoItem helper1 = _roomInfos[i];
+            RoomInfoItem helper1 = _roomInfos[shown];
             helper1.SetInfo(_roomInfoDatas[i]);
             helper1.Open();
             helper1.m_Root.gameObject.name = string.Format("room_{0}_{1}",topIndex, _roomInfoDatas[i].roomno.ToString("00"));
+            ++shown;
         }
-        // Tiles past the data count are closed but kept for later refreshes.
-        for (; i < _roomInfos.Count; ++i)
+        // Tiles past the listed rooms are closed but kept for later refreshes.
+        for (; shown < _roomInfos.Count; ++shown)
         {
-            _roomInfos[i].Close();
+            _roomInfos[shown].Close();
         }
         _grid.Reposition();
 
@@ -92,6 +126,21 @@
         Singleton<TimerManager>.Instance.AddTimer(0.5f, new TimerFinish(WaitRefeshFinish));
     }
 
+    // Any first argument that is not a RoomFilter is ignored.
+    RoomFilter ReadFilter(object[] pars)
+    {
+        if (pars != null && pars.Length > 0 && pars[0] is RoomFilter)
+            return (RoomFilter)pars[0];
+        return RoomFilter.All;
+    }
+
+    bool PassesFilter(int topIndex)
+    {
+        if (_roomFilter == RoomFilter.TopOnly) return topIndex != NormalTopIndex;
+        if (_roomFilter == RoomFilter.NormalOnly) return topIndex == NormalTopIndex;
+        return true;
+    }
+
     void OnClickClose(GameObject go)
     {
         UIManager.OpenWindow("CommunityWindow");
